In the unloading remarks editor, the three totals boxes (total items, total packages, total gross mass) store their value only when the box validates. When the typed text cannot be turned into the stored value, nothing on the screen says so: the cursor stays in the box and the user has to guess why.

The editor should show next to the box that the total was not accepted and why, until it is put right or the record is bound again. While a total stands rejected, pressing Esc should bring back the stored value. Accepted totals should be stored exactly as today.

The three totals boxes are bound to the wrapper with formatting switched on and with the OnValidation update mode. The typed text therefore goes to the wrapper when the user tries to leave the box. With formatting on, Windows Forms does not throw when the conversion fails. It records the failure in the binding's BindingComplete event, cancels the validation and leaves the text where it is. Nothing in SetupBindings subscribes to that event, so the reason is thrown away.

For the user this looks like a frozen form. Under the default validation behaviour the focus cannot leave the box, and a button that causes validation does not get its click either. The value is rightly kept out of the wrapper, so the data is safe, but the person typing gets no hint about which rule was broken or how to get out. These totals are what was actually counted at unloading, so they are typed by hand and mistakes are to be expected.

I want the explanation beside the box at fault. An ErrorProvider does that: an icon next to the control with the message as its tooltip. One provider serves all three boxes because it keeps a separate message per control. I turn blinking off, since the focus already stays in the box and the icon only has to explain why.

I could parse the text myself in a Validating handler, but then the view would hold a second opinion on what a valid total is, and it could disagree with the binding about culture, empty text or decimals. The binding already knows the outcome and hands over the message of the exception that caused it. Listening to BindingComplete keeps one judge. Switching to OnPropertyChanged is also wrong here: it would judge half-typed numbers on every keystroke and change when values reach the wrapper.

The three bindings differ only in box, property and caption, so a single private method can create each one with the same arguments as now and attach the handler. The handler sets a message only for the Exception state and clears it for every other state. That also covers a refresh from the wrapper to the box: when such an update succeeds, the box shows the stored value again and the old mark no longer applies. A DataError state is not marked, because in that case the value has been stored and the wording would be false.

Take a stored items total of 12 and the typed text 12x, assuming the wrapper property is numeric. Today, tabbing out leaves 12x in the box, leaves 12 in the wrapper and shows nothing. With the change the text and the stored value are the same, but the box carries a mark whose message starts with "Total items was not accepted:", followed by the conversion error and the Esc hint. If the user then types 15 and tabs out, 15 is stored as it is today and the mark disappears.

Esc is the second half of the feature. A user who no longer remembers the earlier number is otherwise stuck until something valid is entered. In the example, Esc on the marked box calls ReadValue on its Text binding. That puts 12 back, raises a successful BindingComplete and so removes the mark, and the focus can then move. I act only when the box has an error, so Esc in an unmarked box does what it does now. If the hosting form has a cancel button, that button probably takes Esc first, which still has to be checked in the running client.

Repeated binding needs care. SetupBindings clears the old bindings before adding new ones, and a mark from the previous record must not survive that, so the message is emptied each time a total is bound. The key handler belongs to the box and not to the binding, so I attach it once in the constructor; attaching it on every bind would stack up handlers. The provider is a component and not a child control, so I dispose it from the view's Disposed event.

Nothing changes for callers. UnloadingRemarksEditorPresenter passes the same four arguments to SetupBindings, and the check boxes are still loaded while m_Wrapper is null, so loading them still writes nothing back. The property types on UnloadingRemarksWrapper are probably numeric, but that should be confirmed. If one of them were a plain string, its conversion would simply never fail and no mark would appear for it.

A test should bind a wrapper with known totals on a shown form, enter text that cannot be converted and validate. It should then assert that the wrapper is unchanged and that the error is set on that box alone. From there it should check the three ways out: a valid number stores and clears, Esc restores the old text and clears, and a second SetupBindings call clears. One more case should press Esc in an unmarked box with a pending valid number and see that the text stays.

@@ -806,7 +806,8 @@
     /// <summary>
     /// Editor for a movement's unloading remarks. It shows the MRN, unloading date, seal and
     /// conformity flags and actual totals, has two grids in a horizontal split, and has Save, Send
-    /// and Errors buttons bound once the presenter is ready.
+    /// and Errors buttons bound once the presenter is ready. A total that cannot be stored is
+    /// marked next to its box, and Esc restores the stored value.
     /// </summary>
     public class UnloadingRemarksEditorView : BaseAsynchronousDataView, IUnloadingRemarksEditorView
     {
@@ -820,6 +821,11 @@
         private readonly TextBox txtItems = new TextBox { Name = "txtActualTotalNumberOfItems" };
         private readonly TextBox txtPackages = new TextBox { Name = "txtActualTotalNumberOfPackages" };
         private readonly TextBox txtGrossMass = new TextBox { Name = "txtActualTotalGrossMass" };
+        /// <summary>
+        /// Shows an icon beside a totals box whose text could not be stored, with the reason as its
+        /// tooltip. It keeps one message per box, so the three boxes share it.
+        /// </summary>
+        private readonly ErrorProvider errTotals = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Panel1 holds the items grid; Panel2 holds the grid of any other UnloadingGridType.
         /// </summary>
@@ -850,6 +856,12 @@
             // box does the same for UnloadingResults. Both only write once a wrapper has been set.
             chkSealsOk.CheckedChanged += (s, e) => { if (m_Wrapper != null) m_Wrapper.StateOfSeals = chkSealsOk.Checked ? 1 : 0; };
             chkConform.CheckedChanged += (s, e) => { if (m_Wrapper != null) m_Wrapper.UnloadingResults = chkConform.Checked ? 1 : 0; };
+            // Attached here and not in SetupBindings, so that binding again does not add the
+            // handler a second time.
+            foreach (var box in new[] { txtItems, txtPackages, txtGrossMass })
+                box.KeyDown += RestoreRejectedTotal;
+            // The error provider is a component, not a child control, so the view disposes it.
+            Disposed += (s, e) => errTotals.Dispose();
         }
 
         public Client.Interface.Views.IViewInfo GetViewInfo()
@@ -870,7 +882,8 @@
         /// does not write back. For example, a stored StateOfSeals of 2 shows as unticked, but it
         /// is not overwritten with 0 just by loading. The totals use OnValidation, so typed values
         /// reach the wrapper when the box validates, not on each keystroke. The MRN box is
-        /// read-only, so that value only flows to the screen.
+        /// read-only, so that value only flows to the screen. Binding again also removes any mark
+        /// left on a totals box.
         /// </summary>
         public void SetupBindings(BindingSource movementBindSource, BindingSource mainBindingSource, UnloadingRemarksWrapper radioButtonsDataSource, BindingSource itemsBindingSource)
         {
@@ -879,12 +892,41 @@
                 control.DataBindings.Clear();
             txtMrn.DataBindings.Add("Text", movementBindSource, "MovementReferenceNumber", true);
             dteUnloadingDate.DataBindings.Add("Value", mainBindingSource, "UnloadingDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtItems.DataBindings.Add("Text", radioButtonsDataSource, "ActualTotalNumberOfItems", true, DataSourceUpdateMode.OnValidation);
-            txtPackages.DataBindings.Add("Text", radioButtonsDataSource, "ActualTotalNumberOfPackages", true, DataSourceUpdateMode.OnValidation);
-            txtGrossMass.DataBindings.Add("Text", radioButtonsDataSource, "ActualTotalGrossMass", true, DataSourceUpdateMode.OnValidation);
+            BindTotal(txtItems, radioButtonsDataSource, "ActualTotalNumberOfItems", "Total items");
+            BindTotal(txtPackages, radioButtonsDataSource, "ActualTotalNumberOfPackages", "Total packages");
+            BindTotal(txtGrossMass, radioButtonsDataSource, "ActualTotalGrossMass", "Total gross mass");
             chkSealsOk.Checked = radioButtonsDataSource.StateOfSeals == 1;
             chkConform.Checked = radioButtonsDataSource.UnloadingResults == 1;
             m_Wrapper = radioButtonsDataSource;
+        }
+
+        /// <summary>
+        /// Binds one totals box and marks it whenever its text cannot be stored. The binding itself
+        /// decides what is valid: on a failed conversion it keeps the typed text, holds the focus
+        /// and reports the exception through BindingComplete. Any later successful update, in
+        /// either direction, clears the mark.
+        /// </summary>
+        private void BindTotal(TextBox box, UnloadingRemarksWrapper wrapper, string property, string caption)
+        {
+            errTotals.SetError(box, string.Empty);
+            var binding = box.DataBindings.Add("Text", wrapper, property, true, DataSourceUpdateMode.OnValidation);
+            binding.BindingComplete += (s, e) =>
+                errTotals.SetError(box, e.BindingCompleteState == BindingCompleteState.Exception
+                    ? caption + " was not accepted: " + e.ErrorText + " Press Esc to restore the stored value."
+                    : string.Empty);
+        }
+
+        /// <summary>
+        /// Esc in a marked totals box reads the stored value back into it, which also clears the
+        /// mark. In a box without a mark the key is left alone.
+        /// </summary>
+        private void RestoreRejectedTotal(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (e.KeyCode != Keys.Escape || string.IsNullOrEmpty(errTotals.GetError(box)))
+                return;
+            box.DataBindings["Text"].ReadValue();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
